Scene fades cannot finish while the game is paused. If a player leaves for another scene from a pause menu that sets the time scale to 0, the darkening never progresses, so the new scene is never loaded. Slow motion stretches fades in the same way. We want a setting, available in the Inspector and from code, that makes both the fade to dark and the fade back run in real time whatever the time scale is. A long stall during a scene load should not swallow the fade back. The setting is off by default, and fades behave as today without it.

Both fades are driven by the same small loop. Each pass adds `Time.deltaTime` to `time`, feeds `time / interval` to `Mathf.Lerp`, sets the overlay and waits a frame, for as long as `time <= interval`. `Time.deltaTime` is scaled by `Time.timeScale`, so the fade's progress depends on the speed of the game and not on the clock on the wall.

With the scale at 0 that dependency becomes a dead end. Take an interval of 0.5: every pass adds 0, `time` stays 0, the ratio stays 0 and the overlay stays at 0. The condition 0 <= 0.5 holds for ever, so the loop never exits. `Application.LoadLevel(scene)` sits at the end of that same coroutine, after the ramp, so the scene change is never requested. An interval of 0 does not escape either, because `time` is still 0 and 0 <= 0 is true. Slow motion is a milder form of the same thing: at a scale of 0.1, a half-second fade takes about five seconds.

A caller can work around this by resetting the time scale before asking for the scene change, but then the game runs again behind a half-dark overlay, which is exactly what a pause menu wants to avoid. The fade is presentation, so it is reasonable for it to be able to run on its own clock. Some games probably do want fades to slow down with everything else, so this has to be a choice and not a new rule.

I will add a serialized `ignoreTimeScale` field with an `IgnoreTimeScale` property around it, initialised to false. The serialized field gives the Inspector checkbox, and the property matters because the manager can also be created from code: a component test adds it to a fresh `GameObject`, where nobody has an Inspector to tick. I prefer this to an extra argument on the coroutines. Whether fades follow the game clock is likely to be one decision for a whole game, and leaving the method signatures alone means every existing call keeps compiling and meaning the same thing.

The two loops should not each decide which clock to read, so I put that in one private method, `FadeDeltaTime`. With the setting off it returns `Time.deltaTime`, the very value the loops add now, so default behaviour is the same step for step. I could go further and fold both ramps into one shared coroutine, but starting a nested coroutine changes what happens when somebody stops the outer one. That is a risk with no benefit here, so the loops stay where they are and only their source of time changes.

With the setting on, the obvious value is `Time.unscaledDeltaTime`, but used raw it has a trap. Unity limits `Time.deltaTime` through `Time.maximumDeltaTime`, while the unscaled value has no such limit in general. The fade back starts right around a scene load, which is where a very long frame is most likely. Suppose one frame takes 2 seconds and the interval is 0.5. The raw step would give a ratio of 4, `Lerp` would clamp it, and the overlay would drop from 1 to 0 in a single pass, so the player would see a hard cut.

So the real-time step is the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. With a maximum of a third of a second, the same 2-second frame advances the ramp by about 0.333, the ratio is about 0.667 and the overlay lands near 0.333, leaving some fade still to see. The cost is that a fade containing a stall lasts longer than its nominal interval. Scaled time already makes that trade at normal speed, so I accept it.

For the paused case with the setting on, a frame of 0.02 seconds moves `time` to 0.02 on the first pass, and the overlay goes to 0.04 for an interval of 0.5. After roughly 25 such passes the loop ends and the code after it gets its turn, including the scene load. An interval of 0 now leaves the loop after one pass, since any positive step exceeds it.

The setting is read on every pass and not captured at the start. Switching it on during a fade that is stuck therefore frees that fade, and switching it off hands the rest of the ramp back to game time. The class comment should say which clock the ramps use and that the loading dots are unaffected, since those count frames.

A test should set `Time.timeScale` to 0, turn the setting on, run `Brightly` with a short interval and check that it completes with the overlay hidden. The counterpart leaves the setting off and checks that the overlay stays covered until the scale is restored. Another check worth having is that a new component starts with `IgnoreTimeScale` false. Any test that touches the time scale has to put it back afterwards.

@@ -4,6 +4,8 @@
  * the overlay value from 0 to 1, unloads unused assets and loads the scene. Brightly stops the
  * loading display, ramps back to 0 and hides the overlay. LoadingStart and LoadingStop start and
  * stop the ILoading coroutine by name, and the static methods go through the singleton Instance.
+ * Both ramps follow Time.timeScale unless IgnoreTimeScale is set, in which case they run in real
+ * time and also finish while the game is paused. The loading dots count frames in either case.
  * The fade paths use ngui without a null check, while the loading sprite and labels are optional.
  */
 using UnityEngine;
@@ -76,6 +78,27 @@
         set
         {
             this.nowloading_dot = value;
+        }
+    }
+
+    // Off by default, so fades slow down and pause together with the rest of the game.
+    [SerializeField]
+    private bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// When true, Darkly and Brightly advance in real time whatever Time.timeScale is, so a scene
+    /// change can be started from a paused game. The value is read on every frame of a fade, so
+    /// changing it also affects a fade that is already running.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get
+        {
+            return this.ignoreTimeScale;
+        }
+        set
+        {
+            this.ignoreTimeScale = value;
         }
     }
 
@@ -131,7 +154,9 @@
         float time = 0;
         while (time <= interval)
         {
-            time += Time.deltaTime;
+            // While Time.timeScale is 0 this step is 0 as well unless IgnoreTimeScale is set, and
+            // the ramp then waits here, with the scene not loaded, until the game resumes.
+            time += FadeDeltaTime();
             var alp = Mathf.Lerp(0f, 1f, time / interval);
             ngui.SetColor(alp);
             yield return null;
@@ -144,6 +169,20 @@
         if (action != null)
             action();
         Application.LoadLevel(scene);
+    }
+
+    /// <summary>
+    /// Returns how far a fade advances in the current frame, in seconds.
+    /// </summary>
+    private float FadeDeltaTime()
+    {
+        if (!ignoreTimeScale)
+            return Time.deltaTime;
+
+        // The unscaled step is capped at Time.maximumDeltaTime, the limit Unity applies to
+        // deltaTime. Example: with a limit of 1/3, a frame of 2 seconds during a scene load
+        // advances a fade by 1/3 second, where the raw value would end a 0.5 second fade at once.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public static void LoadingStart()
@@ -226,7 +265,9 @@
         float time = 0;
         while (time <= interval)
         {
-            time += Time.deltaTime;
+            // The first steps can fall on the long frame of a scene load; FadeDeltaTime keeps such
+            // a frame from skipping the fade when it runs in real time.
+            time += FadeDeltaTime();
             var alp = Mathf.Lerp(1f, 0f, time / interval);
             ngui.SetColor(alp);
             yield return null;
